GetComments can limit notes by entity, assignee, count and whether system notes are hidden, but not by when they were written. Anyone who wants one month's notes on a contact has to fetch everything and sift through it. Let callers ask for notes from a given period, with either end left open and both the first and last day fully included. Existing calls must return what they return today.

GetComments takes an entity, its type, a row count, an assignee and the hideSystemComments switch. None of these says anything about time. The count is the closest substitute, but it answers "how many", not "since when". To show March's notes on contact 12, a caller has to pass 0 as the count, which the parameter comment describes as everything, and then discard the other months itself. The query already builds up its conditions in entityFilter, so the period belongs there, where the database does the narrowing.

I add two nullable dates, dateFrom and dateTo, at the end of the parameter list, both defaulting to null. They come after hideSystemComments, which is already optional, so a source call written for the present signature still compiles and means the same. With both null, neither new condition is appended and neither parameter is added, so the filter text is what it is now. A separate method for periods would have to repeat the query or share it through a new helper, which is too much for two conditions. One thing still has to be checked: whether any page binds to this method by parameter name through a data source control, since such binding may not honour optional parameters.

The awkward part is the upper end. CommentDate is a point in time, while people think of a period in days. Comparing with <= against 31 March 2024 at midnight would lose a note written that day at 16:45. So I treat both arguments as calendar days: the lower bound is the start of dateFrom's day, inclusive, and the upper bound is the start of the day after dateTo, exclusive. For 1 to 31 March 2024, the note from 16:45 on the 31st is kept and one stamped exactly midnight on 1 April is not. Passing 31 March at 14:00 gives the same result, because the time of day is dropped.

The assignee filter nearby formats its value straight into the SQL, which suits an integer. A date formatted that way would depend on the server's culture, so I pass both bounds as command parameters. Only comment dates are compared, with no time zone conversion; stored dates probably follow the instance's own clock, so callers should pass days in that sense. An open end is expressed by null and not by DateTime.MinValue or MaxValue: the former is outside the range SQL Server's datetime type accepts, and adding a day to the latter overflows. A dateFrom later than dateTo simply matches nothing, which seems a fair answer and needs no special case.

A test should pin down the boundaries: a note at midnight on the first day and one late on the last day are returned, while notes just before and just after the period are not. It should also cover each end used alone, and a call without dates giving the same rows as before. The summary at the top of the file lists what the notes are filtered by, so I mention the date there too.

@@ -4,7 +4,7 @@
  * the target row's name, email and InstanceID, can mail a copy to the target, inserts the note,
  * points the target's LatestCommentID at it, stores attachments and then mails the subscribers of
  * the entities involved. GetComments reads notes back for display, joined with author, attachment,
- * contact, company and project data, and filtered by instance, entity, assignee and visibility
+ * contact, company and project data, and filtered by instance, entity, assignee, date and visibility
  * settings. UpdateComment and DeleteComment act on a single row by its ID.
  */
 using System;
@@ -346,8 +346,13 @@
 		/// <param name="entityId">Entity identifier. If NULL - return comments for all entities</param>
 		/// <param name="entityType">Is this a company? Or a contact? Or both? Depends if entityId is null </param>
 		/// <param name="numberOfCommentsToShow"> How many to get. All - idf 0 specified </param>
+		/// <param name="assignedToUserId">Only comments on entities assigned to this user. If NULL - no assignee filter</param>
+		/// <param name="hideSystemComments">Leave out the comments logged by the system</param>
+		/// <param name="dateFrom">First day to return comments for. If NULL - no lower limit</param>
+		/// <param name="dateTo">Last day to return comments for, included in full. If NULL - no upper limit</param>
 		/// <returns></returns>
-		public static DataTable GetComments(int? entityId, EntityType entityType, int numberOfCommentsToShow, int? assignedToUserId, bool hideSystemComments = false)
+		public static DataTable GetComments(int? entityId, EntityType entityType, int numberOfCommentsToShow, int? assignedToUserId, bool hideSystemComments = false,
+			DateTime? dateFrom = null, DateTime? dateTo = null)
 		{
 			SqlConnection conn = new SqlConnection(DBUtils._connStr);
             SqlCommand cmd = new SqlCommand();
@@ -400,6 +405,22 @@
 			if (hideSystemComments)
 				entityFilter += " AND crmComments.CommentType<>5 ";
 
+			// Both dates stand for whole calendar days, so any time of day passed in is dropped.
+			// Either one can be null, which leaves that end of the period open.
+			if (dateFrom != null)
+			{
+				entityFilter += " AND crmComments.CommentDate>=@DateFrom ";
+				cmd.Parameters.AddWithValue("@DateFrom", dateFrom.Value.Date);
+			}
+
+			if (dateTo != null)
+			{
+				// CommentDate carries a time, so the limit is the start of the following day;
+				// otherwise notes written during the last day would be lost.
+				entityFilter += " AND crmComments.CommentDate<@DateToExclusive ";
+				cmd.Parameters.AddWithValue("@DateToExclusive", dateTo.Value.Date.AddDays(1));
+			}
+
 			if (assignedToUserId != null)
 			{
 				addWhere = " AND (crmContacts.AssignedToUserID={0} OR crmCompanies.AssignedToUserID={0} OR crmProjects.AssignedToUserID={0}) ";
